When the dig panel offers an extra flip the player can't afford, gaining the cost item while the panel is open refreshes the per-card prices, but clicking a card still brings up the VIP upgrade question. The panel should let the flip through as soon as it is affordable, and block it again if it stops being so.

The decision whether an extra flip may go ahead lives in the param of m_cardExtraCostTxt.m_content: 0 makes onClickHookWrapper ask about a VIP upgrade, 1 lets the flip through. setCardLeftState works it out by comparing the held count with the cost. updateDrawAward is the refresh pass for the price labels, and its summary says it rechecks held counts for each unopened card, but it says nothing of the panel's own cost. So the labels can follow a new held count while the param that gates the click keeps its old answer.

Take a cost of 5 with 3 held: setCardLeftState stores 0 and starts the error flash. If the player then gains 5 more and updateDrawAward runs, the param is still 0, and a click asks for VIP although 8 covers 5. With the recheck, 8 < 5 is false, so the colour is restored and the param becomes 1. In the other direction, going from 8 held to 3 now turns 1 into 0 and flashes the cost, where today the click would still be let through.

The tempting shortcut is to call setCardLeftState from updateDrawAward, but that method also unlocks the cards and hides the blocker, which would be wrong if a refresh arrives while a flip is waiting for its answer. I repeat only the comparison, with the same strict less-than, so holding exactly 5 counts as enough. The price pair is already in the param of m_cardExtraCostTxt, so no dig config lookup is needed.

The recheck runs only while m_cardExtraCostTxt is visible, so a panel still on free flips keeps its present param. It touches neither card locks nor the price text. A test should pin down held counts of 4, 5 and 8 against a cost of 5, and that a hidden cost leaves the param alone. CommonWindow2View holds this wrapper as a public field and needs no change; whether every route that grants the item triggers updateDrawAward still has to be checked.

@@ -310,7 +310,8 @@
 					m_cardExtraCostTxt.m_content.text = StringUtils.combine("x", keyValueVO.m_value);
 					// The player's held count of the cost item sets m_content's param: 0 makes
 					// onClickHookWrapper ask about a VIP upgrade instead of flipping, and 1 lets
-					// the flip through.
+					// the flip through. updateDrawAward repeats this check while the cost is
+					// visible.
 					int myCount= ConsumeUtility.getMyCountBy(keyValueVO.m_key,string.Empty);
 					
 					if(myCount < keyValueVO.m_value )
@@ -348,10 +349,28 @@
 		
 		/// <summary>
 		/// Repeats the cost-label pass that setDrawAward runs, rechecking held counts for each
-		/// unopened card, but does not show card covers.
+		/// unopened card, but does not show card covers. While the extra cost is visible it also
+		/// rechecks whether the next flip can be paid, without unlocking cards.
 		/// </summary>
 		public void updateDrawAward()
 		{
+			if(m_cardExtraCostTxt.visible)
+			{
+				KeyValueVO costVO = (KeyValueVO)m_cardExtraCostTxt.getParam();
+				int myCount = ConsumeUtility.getMyCountBy(costVO.m_key,string.Empty);
+				
+				if(myCount < costVO.m_value)
+				{
+					m_cardExtraCostTxt.m_content.setParam (0);
+					m_cardExtraCostTxt.m_content.startErrorFlash();
+				}
+				else
+				{
+					m_cardExtraCostTxt.m_content.setOrignalColor();
+					m_cardExtraCostTxt.m_content.setParam (1);
+				}
+			}
+			
 			for (int i = 0; i < m_cardList.Count; i++)
 			{
 
